Pressing for the next line while the current one is still typing out throws away the rest of that line and starts the next one. A player who clicks a little early, or clicks to hurry the text along, never gets to read the end of the line. I'd like an option on the dialogue so that an early press first shows the whole current line at once, and only the following press moves on. It should be off by default, so existing scenes and scripted runs that rely on the current stepping behave exactly as they do now.

Right now `NextLine` only looks at `index` against `lines.Length - 1`. If there is another line, it increments `index`, clears `text.text`, calls `StopAllCoroutines()` and starts `Type()` again. Otherwise it deactivates the object. It never asks whether `Type()` has finished writing the current line. So a press halfway through a line drops the remaining characters. The `StopAllCoroutines()` call is there to keep those leftover letters from being appended to the new line, which confirms they are simply discarded.

Take `lines = { "Hi there", "Bye" }` with `Type()` having written "Hi " when `NextLine` is called. Today `index` becomes 1, the text is cleared and "Bye" starts typing, and "there" is never shown. The usual dialogue-box convention is that the first press completes the line and the second advances. That is what I want to offer here as an opt-in.

The behaviour has to be optional. Scripted runs elsewhere in the program call `Dialogue.NextLine` after a short wait and then call it again, and they expect each call to step through the lines as it does now. So I'm adding a serialized bool, `completeLineFirst`, that defaults to false. With it false, `NextLine` takes exactly the existing path. Nothing changes for scenes that don't tick it.

To know whether a line is still being typed, I could compare `text.text` with `lines[index]`. That ties the check to the text component's contents, though. It would misfire if anything else writes into `text` or if the line was never cleared before typing. A private `typing` flag is more direct. `Type()` sets it to true before the loop and false after the last character. When the option is on and `typing` is true, `NextLine` stops the coroutine, assigns `lines[index]` to `text.text` in one go, clears the flag and returns without touching `index`. The next call then finds `typing` false and goes through the unchanged advance-or-hide logic.

The flag must not go stale. `StopAllCoroutines()` in the advance branch leaves `typing` true, but `Type()` is started right after and sets it true again, so that case is consistent. Deactivating the object also stops its coroutines. If that happens mid-line, `typing` would stay true into the next activation, and the first `NextLine` there could "complete" a line that isn't being typed. So `OnDisable` resets it to false next to its existing cursor lock. An empty line runs the loop zero times and clears the flag at once. On the last line with the option on, an early press completes that line instead of hiding the dialogue, and the following press hides it. That is the intended behaviour.

I considered making the completion a separate public method that callers would have to wire up. But `NextLine` is already the single entry point that input and scripts use. Keeping the choice inside it means no caller has to change to benefit from the option.

Two comments become incomplete. The file header describes `NextLine` past the last line as the only thing besides stepping. The comment in `NextLine` says three calls on three lines walk `index` from 0 to 2 and then hide. Both need to say that this holds with the option off, and that with it on an early press first finishes the line. With the option on and `lines = { "Hi there", "Bye" }`, a press at "Hi " gives `text.text == "Hi there"` and `index == 0`. A second press gives `index == 1` and starts "Bye". A press after "Bye" has finished typing hides the object as before.

A test should pin down that with the option off, a mid-line call still advances `index` immediately. With it on, a mid-line call leaves `index` unchanged and sets the text to the full line. A call made after typing finishes advances directly. A mid-line call on the last line does not deactivate the object.

@@ -2,6 +2,8 @@
  * Shows a sequence of lines one character at a time. Enabling the object switches off the
  * PlayerSwithcer object and every virtual camera found in Awake. Calling NextLine past the last
  * line deactivates the object, and then OnDisable turns those back on and locks the cursor.
+ * With completeLineFirst set, a NextLine call made while a line is still being typed only shows
+ * the rest of that line at once; the following call moves on as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
     public string[] lines;
     public float textSpeed;
+    // When true, a NextLine call made while a line is still being typed shows the whole line
+    // instead of moving on, so an early press does not skip text the player has not read yet.
+    [SerializeField] bool completeLineFirst;
+    // True while Type is writing the current line.
+    bool typing;
     int index;
     [SerializeField] Cinemachine.CinemachineVirtualCamera[] cams;
 
@@ -49,6 +56,8 @@
                 item.gameObject.SetActive(true);
             }
         }
+        // Coroutines stop when the object is disabled, so a line cut off here is no longer typing.
+        typing = false;
         Cursor.lockState = CursorLockMode.Locked;
     }
     void Start()
@@ -68,8 +77,17 @@
 
     public void NextLine()
     {
-        // With 3 lines, successive calls move index from 0 to 1 to 2, and the call made at index 2
-        // hides the dialogue.
+        // With completeLineFirst set and the current line still typing, this call only finishes
+        // the line; index stays where it is and the next call advances.
+        if (completeLineFirst && typing)
+        {
+            StopAllCoroutines();
+            text.text = lines[index];
+            typing = false;
+            return;
+        }
+        // Otherwise, with 3 lines, successive calls move index from 0 to 1 to 2, and the call made
+        // at index 2 hides the dialogue.
         if (index < lines.Length - 1)
         {
             index++;
@@ -87,10 +105,12 @@
 
     IEnumerator Type()
     {
+        typing = true;
         foreach (char letter in lines[index].ToCharArray())
         {
             text.text += letter;
             yield return new WaitForSeconds(textSpeed);
         }
+        typing = false;
     }
 }
